The record tree on the expand screens can only be opened and closed with the mouse. Someone moving through the rows with the keyboard has to reach for the mouse at every level, and has no quick way back from a deep row to its parent.

Make the tree usable from the keyboard, acting on the active row: plus expands it, minus collapses it, and Backspace moves to its parent row. The main-keyboard and numeric-pad keys should both work. Holding plus must not start repeated fetches for one row, and a failed fetch must leave the row expandable. Mouse behaviour stays the same.

The only input the grid is wired for in the constructor is CellClick, and the header comment says the same thing in words: a left click in column 1 runs toggleRow. No key handler is attached beside it, so a user who walks the rows with the arrow keys can read the tree but cannot change its shape. In a screen whose purpose is following links level by level, that means returning to the mouse for each step.

The keys I want are the ones the standard Windows tree control already uses: plus to expand, minus to collapse, Backspace to go to the parent. Left and Right are the tempting alternative, but in a spread with many attribute columns they probably already move or scroll sideways, and taking them over would change something people rely on. Plus, minus and Backspace have little competing meaning in a list that is only read.

Both physical versions of plus and minus should count, because many laptops have no numeric pad. Keys.Add and Keys.Subtract cover the pad, Keys.Oemplus and Keys.OemMinus the main block. Shift has to be tolerated, since common layouts need it to type a plus. Ctrl and Alt combinations I leave alone, so that any shortcut the grid or the form attaches to them still reaches its owner.

toggleRow itself is not quite the right operation for a key. It collapses a row that is already fetched, so mapping plus straight onto it would make a second plus close what the first opened. Plus should do nothing on an open row, and minus nothing on a closed one. The test for open is already inside toggleRow, as a comparison of ACQUIRED with the text in intAcquiredColumn. I move that into a small isExpanded helper, so the mouse path and the key path ask the same question, and let minus call collapseRow directly.

The real difference between a click and a key is auto-repeat. Holding plus sends KeyDown many times while getNextLevelRecords is still awaited. The acquired column does not yet say fetched during that time, so under a naive handler every repeat would enter toggleRow, put a new marker on the row and start another fetch. The earlier calls would then fail to find their marker and drop their results, which keeps the tree correct but wastes every request except the last.

The marker already tells me what I need. toggleRow puts an object in the row's Tag just before the await and clears it afterwards, so a non-null Tag on the active row means an expansion is in flight. The key handler can ignore plus in that state without a second field to keep in step. This assumes that no derived screen stores its own value in the row Tag; that is probably so, since toggleRow already overwrites it, but it deserves a quick check.

That use of the Tag exposes a weakness which is harmless today. If getNextLevelRecords throws, control leaves toggleRow before the line that sets Tag to null, and the marker stays on the row. A later click simply overwrites it, so the mouse never notices. With the key handler reading Tag as busy, one failed fetch would make plus dead on that row until somebody clicked it. So the lookup and the clearing belong in a finally block around the await.

Ordering inside that finally matters. It must find the row again through findTaggedRow, because the index may have moved while the fetch ran, and it must clear the Tag only when the row is found. If a second mouse click has replaced the marker, the first call gets -1, touches nothing and returns, exactly as it does now. An exception still travels on to the caller, and a null result still reaches the same check after the block.

Take a row at index 3 whose fetch throws. Under the present lines its Tag keeps the marker object after the exception. Under the new ones the finally finds index 3, sets Tag to null and lets the exception through, so pressing plus again passes the busy test and fetches once more. If the fetch succeeds instead, both versions arrive at the null check with row equal to 3 and an empty Tag.

Backspace needs the parent, and the tree is stored only as row order plus a hidden level. Since descendants always follow their parent, the parent is the nearest row above with a smaller level. With levels 0, 1, 2, 1 from the top, Backspace on index 3 passes index 2 at level 2 and index 1 at level 1, and stops at index 0. From index 2 it stops at index 1. From the root there is nothing above, so the search gives -1 and the active row stays where it is.

Moving there has to carry the selection as well as the active cell. The context menu probably works on selected rows, and a selection left on the child would make the next menu command apply to the wrong record. So I clear the selection, set the active cell, select the whole parent row and scroll it into view. I put the active cell in COL_TENKAI so the part of the row that shows the tree is what comes into sight.

The handler is async void, as an event handler that awaits has to be, so its body sits in a try that ends in ShowException; otherwise a failed fetch would escape unhandled. SuppressKeyPress has to be set before the await, because the grid inspects the event arguments as soon as the handler first yields. Setting it also marks the key as handled, so the grid does not act on the same keystroke. I set it even when the row is already in the requested state, so that a plus on an open row is quietly absorbed.

Nothing that derived screens call changes its signature. G0009_SeiTenkai awaits toggleRow(0) for its first level, and that call gets the same rows and the same exceptions as before. It also benefits from the busy test, because a plus pressed on the root during that first fetch is ignored. G0010_GyakuTenkai calls collapseRow with its own clickRow, so it still has to be checked that its getNextLevelRecords does not depend on a mouse click having happened first.

A test should pin down that plus on a closed row inserts its children once, that a second plus leaves them there, and that minus removes them. It should hold getNextLevelRecords open, send plus three times and expect one call. It should make the fetch throw, then expect the next plus to fetch again. For Backspace, the levels 0, 1, 2, 1 give a compact case, with both the active row and the selected record checked. The header comment and the class summary describe clicking only, so both gain the keys.

@@ -3,8 +3,10 @@
  * info and the root row from a web API, initSpread builds the columns (the attribute columns, then
  * five hidden bookkeeping columns), and setListData writes one row. A left click in column 1 runs
  * toggleRow, which awaits the derived class's getNextLevelRecords and inserts the returned rows
- * beneath, or removes the deeper rows when they were already fetched. The tree exists only as the
- * flat row order plus each row's hidden level, so row order must stay parent-then-descendants.
+ * beneath, or removes the deeper rows when they were already fetched. The keyboard works on the
+ * active row: plus expands it, minus collapses it and Backspace moves to its parent row. The tree
+ * exists only as the flat row order plus each row's hidden level, so row order must stay
+ * parent-then-descendants.
  * Derived screens supply CountColumnName, getNextLevelRecords and OpenNewProperty, and add context
  * menu items with addContextMenu and createMenu.
  */
@@ -34,6 +36,7 @@
     /// 列は属性項目（ColumnsInfo）の順で、0 列目が参照PDFのボタン、1 列目が展開（チェック：次の階層を取得済み、
     /// 左の余白で階層の深さを表す）。その後ろに非表示の列：記録ID・階層・次の階層の件数・取得済みフラグ・機密区分。
     /// 行の 1 列目を押すと、次の階層を取得して下に挿入する（取得済みなら畳む）。
+    /// キーボードでは、アクティブな行を ＋ で展開し、－ で畳み、BackSpace で親の行へ移る。
     /// </summary>
     public abstract class TenkaiBaseForm : DmsBaseForm
     {
@@ -114,6 +117,7 @@
             this.Spr_Result = new DmsSpread { Name = "Spr_Result", Dock = DockStyle.Fill };
             this.Spr_Result.Sheets.Add(this.Spr_Result_Sheet1);
             this.Spr_Result.CellClick += new CellClickEventHandler(this.Spr_Result_CellClick);
+            this.Spr_Result.KeyDown += new KeyEventHandler(this.Spr_Result_KeyDown);
 
             this.context = new ContextMenuStrip(this.components) { Name = "context" };
             this.context.Opening += new CancelEventHandler(this.context_Opening);
@@ -505,13 +509,62 @@
         }
 
         /// <summary>
+        /// キーでアクティブな行を操作する：＋ は展開、－ は畳む、BackSpace は親の行へ移る
+        /// </summary>
+        private async void Spr_Result_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Ctrl and Alt combinations are left to the grid and the form. Shift is allowed
+                // because some keyboard layouts need it to type a plus.
+                if (e.Control || e.Alt) return;
+                var sheet = this.Spr_Result.ActiveSheet;
+                int row = sheet.ActiveRowIndex;
+                if (row < 0 || row >= sheet.RowCount) return;
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        // Set before the await, since the grid reads it when the handler first
+                        // yields. It also marks the key as handled.
+                        e.SuppressKeyPress = true;
+                        // A tagged row is already being fetched, so the repeats of a held key do
+                        // not start further fetches.
+                        if (this.isExpanded(row) || sheet.Rows[row].Tag != null) return;
+                        await this.toggleRow(row);
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        e.SuppressKeyPress = true;
+                        if (this.isExpanded(row))
+                        {
+                            this.collapseRow(row);
+                        }
+                        break;
+                    case Keys.Back:
+                        e.SuppressKeyPress = true;
+                        int parentRow = this.findParentRow(row);
+                        if (parentRow >= 0)
+                        {
+                            this.selectRow(parentRow);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
         /// 行を開く（次の階層を取得して下に挿入）・畳む（下の階層の行を消す）
         /// </summary>
         protected async Task toggleRow(int row)
         {
             var sheet = this.Spr_Result.ActiveSheet;
             // A row already fetched is collapsed instead of being fetched again.
-            if (ACQUIRED.Equals(sheet.Cells[row, this.intAcquiredColumn].Text))
+            if (this.isExpanded(row))
             {
                 this.collapseRow(row);
                 return;
@@ -524,12 +577,24 @@
             // is tagged and found again afterwards instead of trusting the index.
             var marker = new object();
             sheet.Rows[row].Tag = marker;
-            var records = await this.getNextLevelRecords(this.GetRecordId(row), level);
+            DataTable records;
+            try
+            {
+                records = await this.getNextLevelRecords(this.GetRecordId(row), level);
+            }
+            finally
+            {
+                // The tag is cleared after a failed fetch too; a tag left behind would make the
+                // row look as if it were still being fetched.
+                row = this.findTaggedRow(marker);
+                if (row >= 0)
+                {
+                    sheet.Rows[row].Tag = null;
+                }
+            }
             // If the row was removed meanwhile, e.g. its parent was collapsed, the fetched result
             // is dropped.
-            row = this.findTaggedRow(marker);
             if (row < 0) return;
-            sheet.Rows[row].Tag = null;
             // On a null result the row stays unexpanded and can be clicked again.
             if (records == null) return;
 
@@ -565,6 +630,44 @@
         }
 
         /// <summary>
+        /// 行が展開されているか（次の階層を取得済みか）
+        /// </summary>
+        private bool isExpanded(int row)
+        {
+            return ACQUIRED.Equals(this.Spr_Result.ActiveSheet.Cells[row, this.intAcquiredColumn].Text);
+        }
+
+        /// <summary>
+        /// 親の行の位置（起点の行なら -1）
+        /// </summary>
+        private int findParentRow(int row)
+        {
+            var sheet = this.Spr_Result.ActiveSheet;
+            // Descendants follow their parent, so the parent is the nearest row above with a
+            // smaller level.
+            int level = Convert.ToInt32(sheet.Cells[row, this.intLevelColumn].Value);
+            for (int i = row - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt32(sheet.Cells[i, this.intLevelColumn].Value) < level) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 行をアクティブにし、その行だけを選択して見える位置に出す
+        /// </summary>
+        private void selectRow(int row)
+        {
+            var sheet = this.Spr_Result.ActiveSheet;
+            // The selection moves with the active cell, so commands on the selected rows apply to
+            // the row moved to.
+            sheet.ClearSelection();
+            sheet.SetActiveCell(row, COL_TENKAI);
+            sheet.AddSelection(row, 0, 1, sheet.ColumnCount);
+            this.Spr_Result.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+        }
+
+        /// <summary>
         /// 行を畳む：下の階層の行を消し、未取得に戻す
         /// </summary>
         protected void collapseRow(int row)
